The language selection dialog model carries machinery that does nothing. The list of languages can formally be swapped out and would then refresh the OK command, although it is only ever filled in place. OK is guarded by a check that always says yes, and its handler has a name that suggests it writes something when it merely closes the view. This misleads anyone changing the dialog. Simplify the model so that it states plainly what it does. The languages offered, their order, their unselected start, and the behaviour of OK and Cancel must stay as they are.

The model has a small job: offer the platform languages, let the user tick some, and close. The present lines make it look larger. Werte has a backing field and a private setter that calls SetField and then OnCanExecuteChanged on the OK command. OkCommand is built from VMEigenschaftSchreiben and CanExecute, where the first only calls CloseView and the second only returns true. A reader has to follow all three to learn that none of them decides anything.

The setter is the most misleading piece. The languages reach the list through Werte.Add on the collection created with the object, so the setter plays no part in the load. It would not even be safe there: LoadLanguages runs in the constructor before OkCommand is assigned, so an assignment to Werte at that point would reach a null OkCommand and fail with a NullReferenceException. It is a path that looks supported and would break on first use in the obvious place.

I therefore make Werte a get-only property with an initializer. The collection is still created before the constructor body runs, just as the field was, so LoadLanguages finds it ready. The alternative is to repair the setter with a null check, but that would preserve a replacement feature nobody needs, along with a refresh of a command whose answer never changes. The class summary now says that the collection is filled during construction and never replaced, because that is what callers holding on to Werte depend on.

For OK, I pass a lambda that calls CloseView and drop the predicate. Cancel is already built from a delegate alone, so this follows a form the class uses itself. Renaming VMEigenschaftSchreiben would be the smaller step, but a named method with a full documentation block around one call still hides more than it tells. The one useful remark in it, that the chosen languages stay as IsSelected flags in Werte, moves next to the command, where it sits directly above the contrasting remark about Cancel.

CanExecute gives the same answer for every parameter. With null it returns true, and with any item object it also returns true. After the change no predicate is supplied, so OK relies on NcCommand treating a missing predicate as always executable. Cancel already relies on that, so it is probably so, but it is the one assumption outside this class worth a quick look before merging.

LoadLanguages gets the same treatment on a smaller scale. The two locals each exist to be used once on a following line, so I read StandardPlattformSprachen straight from the new NcStatischeDatenVM and build each NcLanguageSelectionVM inside the Add call. I keep the loop instead of constructing the collection from a query, since I do not want to assume that NcObservableCollection accepts a sequence, and the loop makes the order evident. The comments about the fresh instance and the unselected start both remain accurate.

Take a language with SysLangCode 3 and the name "English". Today the loop creates a selection entry with 3, "English" and false in a local and then adds it; afterwards it creates the entry with the same three arguments and adds it directly. If the platform supplies that language followed by one with code 9, Werte holds 3 and then 9 in both versions, both unselected. If it supplies none, the loop body never runs and Werte is an empty collection, not null, in both versions.

Callers keep what they use. The platform settings model reads Werte and filters on IsSelected, and the dialog binds its grid to Werte and its buttons to the two commands by property name; those names, their types and their public getters are unchanged. The grid binding receives the same kind of collection, now through a property with no setter. That should not matter for showing a list whose entries are edited in place, though it is worth confirming that the binding helper does not insist on a writable property.

A test should pin the behaviour that must survive. A new model should list the platform languages in their given order with every IsSelected false. OkCommand.CanExecute(null) should be true, and executing OK after ticking code 3 should leave exactly that entry selected, while Werte remains the same collection instance. Cancel deserves a companion check that no entry is selected afterwards, so the difference between the two buttons stays recorded. CloseView probably needs either an attached view or a tolerant base class for these, which has to be checked when writing them.

@@ -7,23 +7,12 @@
 {
     /// <summary>
     /// Dialog model that lists the platform's standard languages for selection; callers read
-    /// IsSelected on Werte after the view closes.
+    /// IsSelected on Werte after the view closes. Werte is filled once during construction; the
+    /// collection itself is never replaced.
     /// </summary>
     class NcSprachauswahlVM : BusinessOne.Framework.General.ViewModel.NcBaseVM
     {
-        private NcObservableCollection<NcLanguageSelectionVM> mElemente = new NcObservableCollection<NcLanguageSelectionVM>();
-        public NcObservableCollection<NcLanguageSelectionVM> Werte
-        {
-            get
-            {
-                return mElemente;
-            }
-            private set
-            {
-                SetField(ref mElemente, value, true, "Werte");
-                (OkCommand as NcCommand).OnCanExecuteChanged();
-            }
-        }
+        public NcObservableCollection<NcLanguageSelectionVM> Werte { get; } = new NcObservableCollection<NcLanguageSelectionVM>();
         public ICommand OkCommand { get; protected set; }
         public ICommand AbbrechenCommand { get; protected set; }
 
@@ -31,7 +20,8 @@
         {
             LoadLanguages();
 
-            OkCommand = new NcCommand(VMEigenschaftSchreiben, CanExecute);
+            // OK only closes the view; the chosen languages stay as IsSelected flags in Werte.
+            OkCommand = new NcCommand((parameter) => CloseView());
             // Cancel clears every selection before closing, so the caller sees no language chosen.
             AbbrechenCommand = new NcCommand((parameter) =>
             {
@@ -49,34 +39,11 @@
         private void LoadLanguages()
         {
             // A fresh NcStatischeDatenVM is created here only to read StandardPlattformSprachen.
-            NcStatischeDatenVM lStatischeDatenVM = new NcStatischeDatenVM();
-
-            foreach (NcSprache lSprache in lStatischeDatenVM.StandardPlattformSprachen)
+            foreach (NcSprache lSprache in new NcStatischeDatenVM().StandardPlattformSprachen)
             {
                 // Every language starts unselected.
-                NcLanguageSelectionVM lLanguageSelectionVM = new NcLanguageSelectionVM((int)lSprache.SysLangCode, lSprache.Name, false);
-                Werte.Add(lLanguageSelectionVM);
+                Werte.Add(new NcLanguageSelectionVM((int)lSprache.SysLangCode, lSprache.Name, false));
             }
-        }
-
-        /// <summary>
-        /// Methode für den CommandBinding: kann der Befehl Ausgeführt werden?
-        /// </summary>
-        /// <param name="pParameter">Item, das als Eingabewert gesendet wird (wird normalerweise auch im Ausführungsfall gesendet)</param>
-        /// <returns>Command kann gestartet werden /soll nicht gestartet  werden</returns>
-        bool CanExecute(object pParameter)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Schließt die Ansicht.
-        /// </summary>
-        /// <param name="pParameter">Item, das als Eingabewert gesendet wird (wird normalerweise auch im Ausführungsfall gesendet)</param>
-        private void VMEigenschaftSchreiben(object pParameter)
-        {
-            // OK only closes the view; the chosen languages stay as IsSelected flags in Werte.
-            CloseView();
         }
     }
 }
